Every ability click handler in the sheet repeats the same six-branch block that works out which dot was clicked, then sets five checkboxes, the text box and the ability value. This makes the rules hard to check and easy to break when copied. Start by moving AbAni_Click onto one shared routine. Its behaviour stays exactly the same, and the other handlers can follow later.

AbAni_Click works out a dot count from whichever of chkAbAni1 to chkAbAni5 holds focus. The first box is special. If it is focused and now unchecked, the count is 0. If it is focused and checked, the count is 1. For boxes two to five the count is simply the box's position. Each of the six branches then writes all five Checked flags, sets txtAbAni.Text through Conversions.ToString and stores the count in AbArray[1].Value. That is about sixty lines for one rule: "dots up to the count are on, the rest off". The same block appears again for every other ability in this part of the class.

I want one private routine that takes the five boxes as an array, the text box and the AbArray index. It finds the focused box and derives the value: 0 if it is the first box and unchecked, otherwise its position plus one. If no box has focus, it returns without touching anything, just as the current if/else chain falls through. Otherwise it sets each box's Checked to whether its position is below the value, then writes the text and AbArray[index].Value. The boxes are set in the same order as before, first to fifth, and then the text, then the array value. Any CheckedChanged or TextChanged handlers therefore fire in the same sequence as today.

I prefer passing the controls over looking them up by name through Controls.Find or building names from the "chkAbAni" prefix. Name lookup would hide typos until runtime and depend on the designer's container layout. An explicit array keeps the compiler checking every control reference. I convert only AbAni_Click now, so the routine can be reviewed against a single handler before the other eleven in this part are moved over. The literal assignments to AbArray[1].Value suggest that Value takes an int, so storing an int variable should compile. That is probably so but still worth confirming when it builds.

Two examples. Say chkAbAni3 has focus after a click. Today the fourth branch runs, and with the shared routine the loop stops at position 2 and gives value 3. Either way boxes one to three end up checked, four and five unchecked, the text reads "3" and AbArray[1].Value is 3. Now say the user unchecks chkAbAni1 while it holds focus. Today the first branch sets everything false and stores 0. The routine sees position 0 with Checked false, picks 0, and clears every box, because no position is below 0. The text reads "0".

Only one box can hold focus at a time, so the loop order cannot change which branch wins. ContainsFocus is hard to fake in a unit test. A test could instead drive the routine through reflection with a focused control on a shown form, or at least assert through the AbArray field, which the sheet tests already reach by reflection, that each count from 0 to 5 leaves the expected value.

@@ -8,66 +8,7 @@
 	{
 		private void AbAni_Click(object sender, EventArgs e)
 		{
-			if (chkAbAni1.ContainsFocus && !chkAbAni1.Checked)
-			{
-				chkAbAni1.Checked = false;
-				chkAbAni2.Checked = false;
-				chkAbAni3.Checked = false;
-				chkAbAni4.Checked = false;
-				chkAbAni5.Checked = false;
-				txtAbAni.Text = Conversions.ToString(0);
-				AbArray[1].Value = 0;
-			}
-			else if (chkAbAni1.ContainsFocus & chkAbAni1.Checked)
-			{
-				chkAbAni1.Checked = true;
-				chkAbAni2.Checked = false;
-				chkAbAni3.Checked = false;
-				chkAbAni4.Checked = false;
-				chkAbAni5.Checked = false;
-				txtAbAni.Text = Conversions.ToString(1);
-				AbArray[1].Value = 1;
-			}
-			else if (chkAbAni2.ContainsFocus)
-			{
-				chkAbAni1.Checked = true;
-				chkAbAni2.Checked = true;
-				chkAbAni3.Checked = false;
-				chkAbAni4.Checked = false;
-				chkAbAni5.Checked = false;
-				txtAbAni.Text = Conversions.ToString(2);
-				AbArray[1].Value = 2;
-			}
-			else if (chkAbAni3.ContainsFocus)
-			{
-				chkAbAni1.Checked = true;
-				chkAbAni2.Checked = true;
-				chkAbAni3.Checked = true;
-				chkAbAni4.Checked = false;
-				chkAbAni5.Checked = false;
-				txtAbAni.Text = Conversions.ToString(3);
-				AbArray[1].Value = 3;
-			}
-			else if (chkAbAni4.ContainsFocus)
-			{
-				chkAbAni1.Checked = true;
-				chkAbAni2.Checked = true;
-				chkAbAni3.Checked = true;
-				chkAbAni4.Checked = true;
-				chkAbAni5.Checked = false;
-				txtAbAni.Text = Conversions.ToString(4);
-				AbArray[1].Value = 4;
-			}
-			else if (chkAbAni5.ContainsFocus)
-			{
-				chkAbAni1.Checked = true;
-				chkAbAni2.Checked = true;
-				chkAbAni3.Checked = true;
-				chkAbAni4.Checked = true;
-				chkAbAni5.Checked = true;
-				txtAbAni.Text = Conversions.ToString(5);
-				AbArray[1].Value = 5;
-			}
+			SetAbilityDots(new CheckBox[] { chkAbAni1, chkAbAni2, chkAbAni3, chkAbAni4, chkAbAni5 }, txtAbAni, 1);
 		}
 
 		private void AbAra_Click(object sender, EventArgs e)
@@ -773,5 +714,28 @@
 				AbArray[12].Value = 5;
 			}
 		}
+
+		private void SetAbilityDots(CheckBox[] dots, TextBox txtAb, int index)
+		{
+			int value = -1;
+			for (int i = 0; i < dots.Length; i++)
+			{
+				if (dots[i].ContainsFocus)
+				{
+					value = (i == 0 && !dots[0].Checked) ? 0 : i + 1;
+					break;
+				}
+			}
+			if (value < 0)
+			{
+				return;
+			}
+			for (int i = 0; i < dots.Length; i++)
+			{
+				dots[i].Checked = i < value;
+			}
+			txtAb.Text = Conversions.ToString(value);
+			AbArray[index].Value = value;
+		}
 	}
 }
